A coachmark popup always re-centres itself on its target along the side axis when it opens, and it overwrites any offset set in XAML or code. Some coachmarks need to keep their own offset, for example near a screen edge, and still have the pointer aim at the target's centre. Please make that possible as an opt-in, and keep centring as the default.

When the popup opens, `CoachmarkPopup_OnOpened` unconditionally sets `VerticalOffset` (for Left, Right and Center placement) or `HorizontalOffset` (for Top and Bottom). The value is computed so that the child's centre lines up with the target's centre. `PopupBackgroundRectangle.PointDistance` is then set to half the child's size minus twice the rectangle's left margin. Any offset a consumer sets on the popup is discarded the moment it opens, so there is no way to place a coachmark off-centre and still get a correct pointer.

I'll add a bool dependency property, `CenterOnPlacementTarget`, defaulting to true, so existing coachmarks behave exactly as now. When it is false, the handler leaves the caller's offset untouched. It only computes where the target's centre falls relative to the popup's leading edge, which is half the target size minus the current offset, and it subtracts the same `borderMargin` the centred path uses. A dependency property rather than a plain CLR property fits how `StepTitleText` and `StepBodyText` are declared, and it lets XAML and bindings set it. I am not adding a separate pointer-offset property. Deriving the pointer from the offset keeps the two consistent and avoids a second knob that could contradict the first.

Here is a consistency check between the two paths. Take a child 100 high, a target 40 high and a left margin of 5. Centred, the offset becomes -30 and PointDistance becomes 50 - 10 = 40. With centring off and the caller's offset already at -30, the new formula gives 20 + 30 - 10 = 40, the same pointer. With centring off and an offset of 0, the pointer lands at 20 - 0 - 10 = 10 while the popup stays where the caller put it. The Top/Bottom branch mirrors this with widths and `HorizontalOffset`. Modes handled by `default`, such as the Custom placement probably used by `CoachmarkMfcPopup`, are unaffected either way.

The non-centred path only casts `PlacementTarget`, not `Child`, so the existing cast requirement relaxes slightly there. A test should check that with the property false the offset is preserved after opening and PointDistance matches the formula. It should also check that with the default the current centring results are unchanged.

@@ -27,6 +27,19 @@
 
         public static readonly DependencyProperty StepBodyTextProperty = DependencyProperty.Register(
             "StepBodyText", typeof(string), typeof(CoachmarkPopup), new PropertyMetadata(null, OnBodyChanged));
+
+        /// <summary>
+        /// When true (the default) the popup centres itself on its placement target when opened. When
+        /// false the caller's offsets are kept and only the pointer is moved to the target's centre.
+        /// </summary>
+        public static readonly DependencyProperty CenterOnPlacementTargetProperty = DependencyProperty.Register(
+            "CenterOnPlacementTarget", typeof(bool), typeof(CoachmarkPopup), new PropertyMetadata(true));
+
+        public bool CenterOnPlacementTarget
+        {
+            get { return (bool)GetValue(CenterOnPlacementTargetProperty); }
+            set { SetValue(CenterOnPlacementTargetProperty, value); }
+        }
 
         /// <summary>
         /// These flags record that each property has changed at least once and are never reset, so
@@ -132,15 +145,31 @@
                     // Example: child height 100 and target height 40 give VerticalOffset -(50 -
                     // 20) = -30, which moves the popup up so both centres line up; a left margin
                     // of 5 then gives PointDistance 50 - 10 = 40.
-                    VerticalOffset = -(((FrameworkElement)Child).ActualHeight / 2 - ((FrameworkElement)PlacementTarget).ActualHeight / 2);
-                    PopupBackgroundRectangle.PointDistance = ((FrameworkElement)Child).ActualHeight / 2 - borderMargin;
+                    if (CenterOnPlacementTarget)
+                    {
+                        VerticalOffset = -(((FrameworkElement)Child).ActualHeight / 2 - ((FrameworkElement)PlacementTarget).ActualHeight / 2);
+                        PopupBackgroundRectangle.PointDistance = ((FrameworkElement)Child).ActualHeight / 2 - borderMargin;
+                    }
+                    else
+                    {
+                        // The caller's offset is kept; the pointer aims at the target's centre
+                        // measured from the popup's top edge.
+                        PopupBackgroundRectangle.PointDistance = ((FrameworkElement)PlacementTarget).ActualHeight / 2 - VerticalOffset - borderMargin;
+                    }
                     break;
                 case PlacementMode.Top:
                 case PlacementMode.Bottom:
                     // Same centring on the horizontal axis: a child 200 wide over a target 60 wide
                     // gives HorizontalOffset -(100 - 30) = -70.
-                    HorizontalOffset = -(((FrameworkElement)Child).ActualWidth / 2 - ((FrameworkElement)PlacementTarget).ActualWidth / 2);
-                    PopupBackgroundRectangle.PointDistance = ((FrameworkElement)Child).ActualWidth / 2 - borderMargin;
+                    if (CenterOnPlacementTarget)
+                    {
+                        HorizontalOffset = -(((FrameworkElement)Child).ActualWidth / 2 - ((FrameworkElement)PlacementTarget).ActualWidth / 2);
+                        PopupBackgroundRectangle.PointDistance = ((FrameworkElement)Child).ActualWidth / 2 - borderMargin;
+                    }
+                    else
+                    {
+                        PopupBackgroundRectangle.PointDistance = ((FrameworkElement)PlacementTarget).ActualWidth / 2 - HorizontalOffset - borderMargin;
+                    }
                     break;
                 // Other modes, including the Custom placement set by CoachmarkMfcPopup, keep their
                 // offsets unchanged.
